Asking SetterRuleLink for the action of a rule type it has no operation for, Normal included, gives back null. Normal is also what the class itself answers when a rule has no opposite, so feeding one method's result into the other can leave a setter holding a null action that fails as soon as it is invoked. GetProcessAction should always return something that can be invoked, and for such types invoking it should leave the template and param untouched. Callers that compare the result with null will notice the difference. Opposites and the add and remove rules must behave as they do now.

The class answers two questions about a setter rule: what its opposite is, and which action carries it out. The answers are meant to be used together. When a rule has no opposite, GetOpesiteRuleType falls back to Normal, and Normal is precisely a type for which GetProcessAction has nothing to offer. Its local variable starts as null, the default branch only breaks, and null goes out to the caller.

The root of the problem is that "nothing to do" is expressed in two incompatible ways. The first method says it with a legitimate rule type, the second with a missing delegate. The comment beside the null declaration admits this by making every caller responsible for a check. That is a fragile contract for a method whose whole purpose is to hand out something to call. I know that the radio setter picks the opposite type when its flag is false, and that the range setter stores the returned action straight into CommonActionSetter. The stored null probably only surfaces later, when the setter runs, and by then the exception says nothing about the rule type behind it.

Take SetterRuleType.Normal as the input. At present GetOpesiteRuleType gives Normal, GetProcessAction then gives null, and invoking that with any template, param and value throws a NullReferenceException. With the new behaviour the first answer is still Normal, but the second is a delegate to SkipRule, whose body is empty. Invoking it returns normally and neither object is altered. For ContinueRemove the result is the same before and after: the lambda that calls Collection_ContinueRemoveKey with the param and the value.

I considered throwing from GetProcessAction for unsupported types instead. That would name the offending rule, but it would also punish setters that are merely configured with Normal and ask for their action early, perhaps without ever invoking it. Since the class itself produces Normal as an answer, treating Normal as an illegal input to its neighbour would be contradictory. An action that does nothing matches what "no opposite" already means: there is nothing to apply.

Changing the fallback of GetOpesiteRuleType is the other option the code suggests, for example returning the given type unchanged. That would be worse, because a setter asking for the opposite of a rule would then apply the rule itself. Normal is the right answer there, so I leave the logic of that method alone and only spell out in its comments what Normal means and that it can be passed on safely.

Inside GetProcessAction I prefer to leave the local variable without an initial value and assign SkipRule in the default branch. The compiler then insists that every path through the switch sets the action. If someone later adds a case and forgets the assignment, the build breaks, whereas an initial value of any sort would hide the slip. A small private static method also reads better than an empty lambda, since its name and comment explain why nothing happens. Its parameters have the same types as the delegate, so the plain method group conversion works.

The one visible difference is for code that compares the result with null. A caller that uses the check merely to skip the call is unaffected in effect, because the call now happens and changes nothing. A caller that treats null as a signal to perform its own plain assignment would stop doing so, and that still has to be checked among the setters before this goes in. Such a caller should test the rule type for Normal directly, which states its intention more clearly anyway.

The comments have to move with the behaviour. The file header promises null from the second method, and the remark above the local variable tells callers to check for it; both become false. I also want the return documentation of both methods filled in, because the guarantee that the two fit together is only useful if a reader of either one can find it. The public signatures stay as they are, including the spelling of GetOpesiteRuleType, so existing calls compile unchanged.

A test should go through every value of SetterRuleType and assert that GetProcessAction returns a non-null delegate, both for the value itself and for its opposite. A second one should invoke the action for Normal and confirm that nothing is thrown and that the param holds what it held before. Passing null for the template and param in that case is a handy extra check, since an action that truly does nothing never touches them. Finally, the ContinueRemove action should still remove the key it is given, to show that supported rules do not fall into the default branch.

@@ -2,7 +2,8 @@
  * Maps setter rule types to their opposite rule and to the action that applies each rule.
  * GetOpesiteRuleType pairs Add with ContinueRemove and AddKey with Remove in both directions.
  * GetProcessAction returns a SetterHelper call taking a template, a param and a value. Any other
- * rule type gives Normal from the first method and null from the second.
+ * rule type gives Normal from the first method and an action that changes nothing from the second,
+ * so a type returned by the first can always be passed to the second and the result invoked.
  */
 using System;
 
@@ -23,12 +24,15 @@
     {
         /// <summary>
         /// 转换到相反逻辑
+        /// 没有相反逻辑的类型返回Normal，表示没有需要执行的集合操作
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">设置器规则类型</param>
+        /// <returns>相反的规则类型，可直接传给GetProcessAction</returns>
         public SetterRuleType GetOpesiteRuleType(SetterRuleType type)
         {
             // Types outside the four listed cases, such as Normal itself, come back as Normal.
+            // GetProcessAction answers Normal with an action that changes nothing, so the result
+            // here needs no special treatment before it is passed on.
             SetterRuleType retType = SetterRuleType.Normal;
             switch (type)
             {
@@ -52,13 +56,15 @@
 
         /// <summary>
         /// 根据类型获得调用逻辑
+        /// 没有对应集合操作的类型（例如Normal）返回空逻辑，调用后不做任何修改
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">设置器规则类型</param>
+        /// <returns>可直接调用的逻辑，不会为null</returns>
         public Action<TemplateBase, ParamBase, string> GetProcessAction(SetterRuleType type)
         {
-            // Stays null for unlisted types, so a caller must check before invoking it.
-            Action<TemplateBase, ParamBase, string> action = null;
+            // Left unassigned on purpose: the compiler then makes sure that every case below,
+            // including the default one, supplies an action that can be invoked.
+            Action<TemplateBase, ParamBase, string> action;
             switch (type)
             {
                 case SetterRuleType.Add:
@@ -76,9 +82,22 @@
                     action = (temp, pb, val) => { SetterHelper.Collection_ContinueRemoveKey(pb, val); ; };
                     break;
                 default:
+                    // Normal and any other type without a collection operation end up here.
+                    action = SkipRule;
                     break;
             }
             return action;
         }
+
+        /// <summary>
+        /// 空逻辑，用于没有对应集合操作的类型
+        /// </summary>
+        /// <param name="temp">模板，保持不变</param>
+        /// <param name="pb">参数，保持不变</param>
+        /// <param name="val">设置值，不使用</param>
+        private static void SkipRule(TemplateBase temp, ParamBase pb, string val)
+        {
+            // Nothing to add or remove for this rule type.
+        }
     }
 }
